The enrolment record keeps Years as free text, like every other coded field, so each piece of code that needs the value as a number has to parse it itself. Each may handle blanks, stray spaces, signs or decimals, and the server locale differently. Writing a number back is just as unguarded, so nothing stops a negative count from being stored. I want one agreed way on the record to read Years as a whole number and to write one back. It should treat unset or malformed text as having no value and refuse negative input. The stored column and the existing Years property must stay exactly as they are.

Today the record is a flat set of auto-properties. Years is declared as a plain string next to Aac066 and Aja004. The summary above Aab999 says every coded field, Years included, is a string, that numeric or date reading is left to callers, and that null means the value was never set. So the class itself offers no numeric reading of Years. Any code that wants to compare, sum or sort by it must parse the text. Code that builds a record from a number must format it back to text, and each place can do that in its own way.

The risk lies in how parsing varies. A plain int.Parse on the current thread culture throws on null or blank text. It also accepts a leading sign, and it can behave differently if the server locale changes. Some callers may trim first and some may not. Writing back has the same gap: nothing stops a negative value from reaching the column, and a later reader then has to decide what that means. Since the record is the one thing all these callers share, it is the natural place for a single conversion.

One design the file seems to invite is a second property, say an int? that wraps Years. I do not want that. EF Core maps public properties with both a getter and a setter by convention, so such a property would be picked up as a new column and break the mapping for the SiNewginseng DbSet. It would need a NotMapped attribute and a new import just to stay out of the model, and it would still look like a column to anyone reading the class. A pair of methods, GetYears and SetYears, keeps the entity shape identical. The class is partial, but the convention here is to put the members on the entity itself, so I keep them in this class.

GetYears returns int?. It returns null when Years is null, empty or only whitespace. It also returns null when the text is not plain digits, allowing only leading and trailing whitespace. I pass NumberStyles.AllowLeadingWhite combined with AllowTrailingWhite rather than NumberStyles.Integer, so a sign is rejected. I parse with CultureInfo.InvariantCulture so the server locale plays no part. I use TryParse rather than Parse, so malformed text such as "3.5" or "abc" gives null instead of an exception. That matches the file's existing rule that a missing value is null.

Some examples. With Years set to "12", a caller today gets the string "12" and must convert it; GetYears returns 12. With " 7 " it returns 7, because surrounding whitespace is allowed. With "-2" or "+2" it returns null, because no sign style is included. With "99999999999" TryParse fails on overflow, so it returns null rather than wrapping. With Years null or "   " it returns null.

SetYears takes an int? so a caller can also clear the field. Null writes null, which restores the never-set state. A non-negative value is written with ToString on the invariant culture, so SetYears(5) stores "5" and GetYears reads 5 back. A negative value throws ArgumentOutOfRangeException with the parameter name and the offending value. Silently storing text that GetYears would then read as null would be a trap. The exception is documented on the method.

Nothing else on the record changes. Years stays a public string with its getter and setter, so code that reads or assigns it directly behaves as today, and the DbSet declaration in the context keeps the same columns. The methods only read and write that property and hold no state of their own, so the stored text stays the single source of truth. Assigning Years directly and then calling GetYears simply parses whatever was assigned.

The comments must follow. The summary above Aab999 currently says numeric reading is left entirely to callers, which would become false, so I reword it to name Years as the exception. Years itself gets a short summary pointing to the two methods. The header note at the top of the file gains a sentence about them. The methods need System.Globalization for NumberStyles and CultureInfo, so that using goes in beside the existing using System.

A test should pin down the round trip SetYears(n) followed by GetYears() for 0 and a typical value. It should check that null, empty, whitespace, signed, decimal and overflowing text all read as null, that surrounding whitespace is tolerated, and that SetYears(null) leaves Years null. It should also check that SetYears(-1) throws and leaves Years unchanged. Because the check runs before the assignment, the old value survives the exception, and that is worth asserting.

@@ -3,8 +3,11 @@
  * address fields, all kept as strings, followed by operator, validity, status and update fields.
  * It shares codes such as Aab001, Aac002 and Aac003 with SiHire and SiTermination, but unlike them
  * it has no batch fields and no Errmsg.
+ * Years can be read and written as a whole number through GetYears and SetYears, which keep the
+ * stored text as the single source of truth.
  */
 using System;
+using System.Globalization;
 
 namespace km_admin.Models.Entitys.lanrovik
 {
@@ -12,8 +15,9 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Every coded field, Years included, is a string, so any numeric or date reading is left
-        /// to callers, and null marks a value that was never set.
+        /// Every coded field, Years included, is stored as a string, and null marks a value that
+        /// was never set. Numeric and date readings are left to callers, except for Years, which
+        /// GetYears and SetYears convert to and from a whole number.
         /// </summary>
         public string Aab999 { get; set; }
         public string Bac001 { get; set; }
@@ -30,6 +34,10 @@
         public string Aae005 { get; set; }
         public string Aae140 { get; set; }
         public string Aac066 { get; set; }
+        /// <summary>
+        /// Stored as text; use GetYears and SetYears for a whole-number view. Writing this
+        /// property directly still works and is what those methods read and write.
+        /// </summary>
         public string Years { get; set; }
         public string Aja004 { get; set; }
         public string Aae146 { get; set; }
@@ -82,5 +90,44 @@
         public string Isok { get; set; }
         public DateTime? UpdateTime { get; set; }
         public int? Type { get; set; }
+
+        /// <summary>
+        /// Reads Years as a whole number. Returns null when Years is null, empty or only
+        /// whitespace, and also when it holds anything other than plain digits with optional
+        /// surrounding whitespace, such as a sign, a decimal point, letters or a value too large
+        /// for an int. Digits are read with the invariant culture so the server locale plays no
+        /// part. This is a method rather than a property so that EF Core does not map it.
+        /// </summary>
+        public int? GetYears()
+        {
+            if (string.IsNullOrWhiteSpace(Years))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            if (int.TryParse(Years, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes Years from a whole number using the invariant culture, so that GetYears reads
+        /// the same value back. Passing null clears Years back to the never-set state.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">years is negative.</exception>
+        public void SetYears(int? years)
+        {
+            if (years.HasValue && years.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(years), years.Value, "Years cannot be negative.");
+            }
+
+            Years = years.HasValue ? years.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
